When GetMatches runs on a promotion of this kind, a row that names the exact barcode or expiry date comes back together with generic rows for the same article that leave that field empty. Nothing in the result says which row should win, so each caller has to work it out again. Callers of this factory should be able to ask for only the most specific matches: generic rows are left out when a specific one matches, and still come back when none does. Searching by article and variant alone makes no such distinction. Calls that do not ask for this must behave exactly as today.

GetMatches picks a filter from TipoApplicazione and returns every row that passes it, mapped through getDettaglio. For two of the three application types that filter is deliberately wide. With Barcode, a row qualifies when its barcode equals the requested one or when it has none. With ArticoloScadenza, a row without a date qualifies for any requested expiry, and a dated row only for its own date. So a promotion can hold a general rule for an article and a narrower one for a single barcode or batch, and both come out together.

The width itself is right, because the general rule has to apply when nothing narrower exists. What is missing is a way to say that the narrower rule replaces the general one. The knowledge needed for that lives in this method: only here is it settled which empty field was tolerated for which application type. A caller that wants one winner has to repeat that logic from outside and keep it in step with the filters.

Changing the existing result is not an option. Some callers probably rely on seeing every match, for instance to notice that a new row clashes with one already stored. The narrowing therefore has to be asked for. I put the request on an overload with a third argument and let the two-argument override delegate to it with false, so the old call runs the same filter and the same mapping as before.

I considered making this a setting of the whole factory through its constructor. That ties the choice to the instance, while the same factory may well serve both a conflict check and a price lookup. A per-call argument keeps the two apart, and it leaves the constructor alone. The base factory creates this class with just the context, and that line keeps compiling untouched.

I also considered pushing the preference into the database query. It would need either a second round trip to test whether a specific row exists or a much heavier predicate. The rows that survive the filter already share promotion, article and variants, so there should be few of them. Sorting them out in memory is cheap, and the filters, which are the delicate part, stay exactly as they are.

Each case states what counts as specific for its own type. For Barcode it is a row whose barcode is not empty. I do not compare it with the requested barcode again: a non-empty barcode can only have passed the filter by being equal. A second comparison in memory could even disagree with the database, whose collation may treat case or trailing spaces differently from a C# string comparison.

For ArticoloScadenza a row is specific when it has a date that is not before DateZero. The filter also lets through rows whose stored date is earlier than DateZero, which amounts to having no date, so those must count as generic too. Testing HasValue alone would let such a placeholder date push out a truly undated row. ArticoloVariante looks only at article and variants, whatever the barcode or date, so there is no order of preference to apply and it keeps every row even when narrowing is requested.

Take a promotion with two rows for the same article and variants, neither with a date, one with no barcode and one with barcode 8001234500017. A request of type Barcode for 8001234500017 with no expiry gives both rows today, in whatever order the database returns them. With narrowing it gives only the row with the barcode. A request for 8009999900012 gives the row without a barcode today and gives the same with narrowing, because no specific row passes the filter and the generic one is the answer.

The expiry case works the same way. Suppose one row has no date and another has 30 June 2025, with DateZero well before that. A request of type ArticoloScadenza for 30 June 2025 returns both rows now and only the dated one when narrowed. For 15 July 2025 the dated row fails the filter in either mode, and the undated one comes back. If two dated rows carry the same expiry, both remain: this chooses the narrowest level, not a single row, and settling a tie between equals is a separate business decision.

Timing matters as well. The present method throws for an unsupported application type as soon as it is called, but reads the rows only when the result is enumerated. I keep both traits. The overload is an ordinary method, so the NotImplementedException still comes at once, and the selection is a separate iterator that starts reading only on enumeration. It hands out specific rows as they arrive and holds back generic ones until it knows whether they are needed. The context must still be open at that point, as it must today.

The new request is available on this class and not on the base factory. Code that holds the object as its base type will probably need a cast to reach it. Lifting it into the base would force a decision about what specific means for every other kind of promotion, which goes beyond what this one needs, so I leave that for when another kind wants it. The file's opening comment and the description of GetMatches should mention the choice, since both describe how matching behaves.

Tests should pin down the two-argument call returning both generic and specific rows, the narrowed call returning only specific ones, and the fallback to generic rows for both Barcode and ArticoloScadenza. A row dated before DateZero next to an undated one deserves its own case: both should survive narrowing when no real date matches. I would also check that ArticoloVariante gives the same rows in either mode, that two equally specific rows both come back, and that an unsupported type throws before anything is enumerated.

@@ -3,8 +3,9 @@
  * in tabDettaglioPromoArticoliQPiu and keyed by promotion id and primaryHash. getDettaglio turns a
  * row into the shared DTO and InternalSetDettaglioPromo does the reverse, so the field pairs
  * PrendiQ/PrendiM and PrezzoGruppoQ/PrezzoImposto must stay aligned. GetMatches picks its filter
- * from the DTO's TipoApplicazione. Upserts and bulk deletes only mark states in the context; only
- * DeleteDettaglioPromo may save.
+ * from the DTO's TipoApplicazione; on request it keeps only the most specific matching rows, so that
+ * a generic row gives way to one naming the barcode or the expiry date. Upserts and bulk deletes
+ * only mark states in the context; only DeleteDettaglioPromo may save.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,34 @@
 
 		/// <summary>
 		/// Unlike the N-for-M factory, no case compares the quantity. Rows with a null article or
-		/// variant never match, and any other application type throws.
+		/// variant never match, and any other application type throws. Generic and specific rows
+		/// are returned together.
 		/// </summary>
 		public override IEnumerable<DTOOffertaPromozioneDettaglio> GetMatches(DTOOffertaPromozioneDettaglio dati, int idTestata) {
+			return GetMatches(dati, idTestata, false);
+		}
+
+		/// <summary>
+		/// Same filters as the two-argument version, with the choice of dropping the generic rows
+		/// when a more specific one matches. If no specific row matches, the generic rows are
+		/// returned; equally specific rows are all returned.
+		/// </summary>
+		/// <param name="dati">The article, barcode and expiry to look for.</param>
+		/// <param name="idTestata">The promotion whose rows are searched.</param>
+		/// <param name="soloPiuSpecifiche">
+		/// True to keep only the most specific rows, false to keep every match.
+		/// </param>
+		public IEnumerable<DTOOffertaPromozioneDettaglio> GetMatches(DTOOffertaPromozioneDettaglio dati, int idTestata, bool soloPiuSpecifiche) {
 			IEnumerable<tabDettaglioPromoArticoliQPiu> matches;
+			// Tells a specific row from a generic one among those that passed the filter. Null when
+			// the application type makes no such distinction.
+			Func<tabDettaglioPromoArticoliQPiu, bool> isSpecifica;
 			switch (dati.TipoApplicazione) {
 				case EnumeratoriDTO.TipoApplicazionePromo.Barcode:
+					// A barcode that passed the filter is already known to equal dati's, so it is
+					// enough to check that the row has one.
+					isSpecifica = x => !string.IsNullOrEmpty(x.Barcode);
+
 					// A row matches if its barcode equals dati's or is empty, the article and
 					// variants are equal, and either the dates are equal or the row has no date
 					// while dati's is before DateZero.
@@ -124,6 +147,9 @@
 						);
 					break;
 				case EnumeratoriDTO.TipoApplicazionePromo.ArticoloScadenza:
+					// A date before DateZero counts as no date, as it does in the filter below.
+					isSpecifica = x => x.DataScadenza.HasValue && x.DataScadenza.Value >= DateZero;
+
 					// Barcode is ignored here. A row without a date matches any dati expiry, and a
 					// dated row must match it exactly.
 					matches = Context.tabDettaglioPromoArticoliQPiu.Where(x => x.IdPromo == idTestata &&
@@ -134,6 +160,9 @@
 					
 					break;
 				case EnumeratoriDTO.TipoApplicazionePromo.ArticoloVariante:
+					// Barcode and date play no part here, so no row is preferred to another.
+					isSpecifica = null;
+
 					// Matches on the article and the three variants only, whatever the barcode or
 					// date.
 					matches = Context.tabDettaglioPromoArticoliQPiu.Where(x => x.IdPromo == idTestata &&
@@ -144,9 +173,34 @@
 				default:
 					throw new NotImplementedException("Va implementato il filtro per tipo di applicazione");
 			}
-			// matches is typed as IEnumerable, so the mapping runs in memory after the database
-			// filter has been applied.
+			// matches is typed as IEnumerable, so the narrowing and the mapping run in memory after
+			// the database filter has been applied.
+			if (soloPiuSpecifiche && isSpecifica != null)
+				matches = preferisciSpecifiche(matches, isSpecifica);
 			return matches.Select(getDettaglio);
+		}
+
+		/// <summary>
+		/// Returns the specific rows or, when there are none, all the generic ones. Lazy: the rows
+		/// are read during enumeration, and their relative order is kept.
+		/// </summary>
+		private static IEnumerable<tabDettaglioPromoArticoliQPiu> preferisciSpecifiche(IEnumerable<tabDettaglioPromoArticoliQPiu> righe, Func<tabDettaglioPromoArticoliQPiu, bool> isSpecifica) {
+			var generiche = new List<tabDettaglioPromoArticoliQPiu>();
+			bool trovata = false;
+			foreach (var riga in righe) {
+				if (isSpecifica(riga)) {
+					trovata = true;
+					yield return riga;
+				}
+				else
+					generiche.Add(riga);
+			}
+			// The generic rows are needed only if no specific row turned up.
+			if (trovata)
+				yield break;
+			foreach (var riga in generiche) {
+				yield return riga;
+			}
 		}
 
 		/// <summary>
